Animated WebP files lose their frame timing on conversion. Every frame becomes one PNG and a single average frame rate is reported, so a clip that flickers quickly and then holds its last picture plays back with every picture shown equally long. Callers should be able to ask for a conversion that keeps pauses and holds at a constant playback rate, within a sensible limit on the number of files. Callers that don't ask must get exactly what they get now. In temporary storage, both kinds of result for the same file must not mix.

The animated branch walks the decoded frames, raises `itemIndex` once per frame and writes one PNG for each. Afterwards it divides `itemIndex` by `restoredTimescale`, which comes from the largest delay value seen, and reports the quotient as the frame rate. The folder of images therefore has a correct total length, but nothing in it says that one frame is meant to stay on screen longer than another.

That arithmetic also tells me how the delay values are to be read. Using the maximum as the length of the whole animation only makes sense if each value is the time at which its frame ends, counted from the start. A frame's own duration is then the difference from the value before it. I rely on that reading, and I want a harmless outcome if some file does not follow it.

Take three frames ending at 100, 200 and 1000 ms. The present lines write three files and report 3 / 1.0, so 3 FPS. Each picture is shown for about 333 ms, although the first two should last 100 ms and the last one 800 ms. The total is right and the rhythm is gone.

The result carries one rate, so the natural way to express a hold is to repeat the picture. The alternative is to hand a list of durations back with the result, but that needs a wider result type and a player that understands it, and a plain folder of PNG frames would still play wrongly by itself. Repeating files keeps the output format as it is: consecutively numbered images and one FPS value.

For the length of a repeat unit I consider the greatest common divisor of all durations, which would be exact. It behaves badly with ordinary material, though. Durations of 33 and 34 ms have a divisor of 1, so a short clip would swell to one file per millisecond. I use the shortest frame as the slot length instead and accept a small rounding error.

Rounding each duration separately would let those errors add up over a long clip. I round each end time to a slot and give the frame the slots since the previous end. The start of every picture after the first then stays within about half a slot of its place on the slot grid, and because no frame is shorter than a slot, every frame gets at least one file. For the example the slot is 100 ms, the end slots are 1, 2 and 10, and the counts are 1, 1 and 8. Ten files are written and the rate becomes 10 / 1.0, so 10 FPS, which shows the last picture for 800 ms.

The rate formula needs no new arithmetic, because `itemIndex` now counts written files while the time it is divided by is still the real length. I do want a short comment there, since the variable no longer always equals the number of source frames. A separate `sourceIndex` tracks those. The closing log message uses it, so its text is unchanged for a plain conversion and gains a sentence only when frames were actually repeated.

Nearly even animations deserve their own rule. Frames ending at 33, 67 and 100 ms last 33, 34 and 33 ms, which looks like an even rate stored in whole milliseconds. Over a longer clip, the slot method with 33 ms slots would eventually double a frame and cause a visible hitch. When the longest and shortest durations differ by at most 1 ms, I therefore treat the timing as even and write each frame once. Those three frames give three files at 30 FPS both before and after, whichever mode is chosen.

Two other cases end in the same plain output. If the end times do not strictly increase, there is no usable timeline, and this also covers a file whose values turn out to be per-frame durations of equal size. The other is size: a 5 ms frame in a clip of 6000 ms would need 1200 files. I set the limit at 1000 files, with exactly 1000 still allowed, and fall back to one file per frame beyond it. The helper signals all of these with null, so the writing loop has a single simple fallback of 1.

The choice has to belong to the caller, because more files cost disk space and probably memory once they are loaded as an item. I add it as a trailing optional parameter of `CheckAndConvertWebp` that defaults to false, so calls with the two present arguments compile and behave as before. The known use in the thumbnail creator goes through `ConvertWebPsInItemsFolder` without arguments, and I leave that method's signature alone. Whether other code takes `CheckAndConvertWebp` as a delegate still has to be checked, since an optional parameter does not help there, but it seems unlikely.

The temporary output folder needs attention too. Its name is built only from the source name, so converting the same file first with repeats and then without would leave files 4 to 10 of the example lying beside a fresh set of three. I give the timed variant its own folder name with a suffix. The in-place variant already asks for a free folder name, so it needs nothing. The frame files keep their present naming scheme in both cases, and the caller learns the folder from `ret.Path`.

A test should pin the 100, 200, 1000 example: ten consecutively numbered files, the last eight identical, and a rate of 10. It should also cover the 33, 67, 100 case, non-increasing end times, and clips needing exactly 1000 and just over 1000 slots. Finally, it should convert one file in both modes, in either order, and check that the plain folder holds exactly one file per source frame with the rate it reports now.

@@ -14,6 +14,8 @@
 	private const string LOG_TAG = "[WebpConverter]";
 	private const string WEBP_EXT = "webp";
 	private const string TEMP_CONVERSION_FOLDER_NAME = "TempWebpConversionFiles";
+	// Upper limit for the number of PNG files written for one animation when its frame timing is kept.
+	private const int MAX_TIMED_FRAME_FILES = 1000;
 
 	public void Awake()
 	{
@@ -31,8 +33,9 @@
 	/// </summary>
 	/// <param name="filePath">The absolute path to a file.</param>
 	/// <param name="convertInPlaceAndDeleteOriginal">Write the result into the items folder and delete the original file instead of using the temporary folder.</param>
+	/// <param name="keepFrameTiming">Repeat longer frames of an animated WebP file so that pauses survive playback at a constant frame rate.</param>
 	/// <returns>A <see cref="WebpConversionResult" /> description.</returns>
-	public WebpConversionResult CheckAndConvertWebp(string filePath, bool convertInPlaceAndDeleteOriginal)
+	public WebpConversionResult CheckAndConvertWebp(string filePath, bool convertInPlaceAndDeleteOriginal, bool keepFrameTiming = false)
 	{
 		WebpConversionResult ret = new WebpConversionResult();
 
@@ -159,11 +162,14 @@
 			//(logic: default to writing directly over existing item folder if doing so)
 			string outputPath = convertInPlaceAndDeleteOriginal ?
 								findFreeFileNameInFolder(baseFolderPath, fileNameFinal, true) :
-								Path.Combine(tempFolder, TEMP_CONVERSION_FOLDER_NAME, fileNameFinal);
+								// Timed output gets its own folder, so its extra files never mix with a plain conversion.
+								Path.Combine(tempFolder, TEMP_CONVERSION_FOLDER_NAME, fileNameFinal + (keepFrameTiming ? "_timed" : ""));
 			
 			IOHelper.CreateFolderIfItDoesntExist(outputPath);
 
-			//(1) Work through each frame, writing each frame out to its own file
+			//(1) Work through each frame, writing each frame out to its own file (or several files if it is held longer)
+			List<int> frameRepeats = keepFrameTiming ? getFrameRepeats(webpTextures) : null;
+			int sourceIndex = 0;
 			int itemIndex = 0;
 			long decodedDelayMsMax = long.MinValue;
 
@@ -194,17 +200,24 @@
 				}
 
 
-				itemIndex++;
 				byte[] bytesPNG = item.tex.EncodeToPNG();
-
-				// The 1-based index is zero-padded to 8 digits, so frames sort correctly by name.
-				// For example, frame 3 of "cat" becomes "cat_00000003.png".
-				string webpFileName = fileNameFinal + "_" + itemIndex.ToString().PadLeft(8, '0') + ".png";
-				IOHelper.WriteFile(Path.Combine(outputPath, webpFileName), bytesPNG);
+				int repeats = frameRepeats != null ? frameRepeats[sourceIndex] : 1;
+				sourceIndex++;
+
+				for(int i = 0; i < repeats; i++)
+				{
+					itemIndex++;
+
+					// The 1-based index is zero-padded to 8 digits, so frames sort correctly by name.
+					// For example, file 3 of "cat" becomes "cat_00000003.png".
+					string webpFileName = fileNameFinal + "_" + itemIndex.ToString().PadLeft(8, '0') + ".png";
+					IOHelper.WriteFile(Path.Combine(outputPath, webpFileName), bytesPNG);
+				}
 			}
 
 			//CLAMPS
 			float restoredTimescale = MathExtensions.ClampBetween(TimeHelper.MillisecondsToSeconds(decodedDelayMsMax), 0.0001f, float.MaxValue);
+			// itemIndex counts written files, so repeated frames raise the rate and the total length stays the same.
 			float playoutFPS = itemIndex / restoredTimescale;
 
 			ret.Result = WebpConversionState.ConvertedSuccess;
@@ -212,7 +225,8 @@
 			ret.FPS = playoutFPS;
 
 			Debug.Log(LOG_TAG + " Done converting animated WebP file \"" + fileNameFinal + "." + WEBP_EXT + "\" to PNG animation folder. " +
-						"Converted " + itemIndex + " frame" + StringHelper.Plural(itemIndex) + ".");
+						"Converted " + sourceIndex + " frame" + StringHelper.Plural(sourceIndex) + "." +
+						(itemIndex > sourceIndex ? " Wrote " + itemIndex + " PNG files to keep the frame timing." : ""));
 
 			if(convertInPlaceAndDeleteOriginal)
 			{
@@ -223,6 +237,55 @@
 		// Source textures are destroyed on success as well. Only the PNG bytes on disk remain.
 		cleanupTextures(webpTexture, webpTextures);
 		return ret;
+	}
+
+	/// <summary>
+	/// Works out how often each frame has to be written so that playback at one constant rate keeps the frame timing.
+	/// 
+	/// The timeline is divided into slots as long as the shortest frame. Each frame fills the slots up to its own end time.
+	/// </summary>
+	/// <param name="webpTextures">The decoded frames, each with its end time in milliseconds.</param>
+	/// <returns>One count per frame, or null if every frame should simply be written once.</returns>
+	private List<int> getFrameRepeats(List<(Texture2D tex, int delay)> webpTextures)
+	{
+		int shortestMs = int.MaxValue;
+		int longestMs = 0;
+		int previousEndMs = 0;
+
+		foreach((Texture2D tex, int delay) item in webpTextures)
+		{
+			int durationMs = item.delay - previousEndMs;
+
+			//(end times have to increase, otherwise there is no timeline to follow)
+			if(durationMs <= 0)
+			{
+				return null;
+			}
+
+			shortestMs = Mathf.Min(shortestMs, durationMs);
+			longestMs = Mathf.Max(longestMs, durationMs);
+			previousEndMs = item.delay;
+		}
+
+		// A difference of 1 ms is only an even frame rate rounded to whole milliseconds.
+		if(longestMs - shortestMs <= 1)
+		{
+			return null;
+		}
+
+		List<int> repeats = new List<int>();
+		int previousSlot = 0;
+
+		foreach((Texture2D tex, int delay) item in webpTextures)
+		{
+			// Rounding end times instead of durations keeps errors from adding up.
+			// No frame is shorter than a slot, so each frame gets at least one.
+			int endSlot = (int)((item.delay + shortestMs / 2L) / shortestMs);
+			repeats.Add(endSlot - previousSlot);
+			previousSlot = endSlot;
+		}
+
+		return previousSlot > MAX_TIMED_FRAME_FILES ? null : repeats;
 	}
 
 	private void cleanupTextures(Texture2D webpTexture, List<(Texture2D tex, int delay)> webpTextures)
